Calling Read a second time on a ContextMenuBuilder does not refresh the menu. Every item is appended again, so the menu shows each entry twice. The items from the earlier read also stay subscribed to a source that is a Notifier. A repeated Read is the natural way to pick up a changed dynamic menu, so it should leave only the items of the latest read, nested groups included. Items handed out by an earlier read may stop receiving change notifications once Read runs again. A single Read must behave as it does today.

The builder keeps its items in m_items, and that list only ever grows. Read creates a reader for the source's type and starts collecting straight away, without looking at what a previous call left behind. The field's own comment admits the result: calling Read twice appends every item and every subscription a second time. Nothing stops a caller from doing that, and nothing tells them it goes wrong.

The case matters because one kind of entry practically invites a second Read. A dynamic method is invoked while reading and its array is converted there and then, so later changes to what it returns do not reach the menu. The obvious remedy for a caller is to read again, and today that puts the new submenu beside the stale one instead of replacing it.

Duplicated entries are the visible half. The other half is the subscription: when the source is a Notifier, its NotifyHandler holds a delegate to the item, which keeps the item alive for as long as the source holds it. Clearing the list alone would tidy the menu but leave the replaced items attached, and a long-lived source that is re-read often would gather a growing tail of handlers that serve no current menu. Both halves have to be undone together.

I therefore put a reset at the start of Read. It detaches the old items, empties m_items and m_resourceUriList, and then lets the read proceed as it always has. On a first call both lists are empty and there is nothing to detach, so the reset has no effect and a single Read gives the same items. A null source still fails at GetType, because the cast to Notifier simply yields null and the detaching is skipped.

For detaching I considered recording every handler at the moment it is added. That would mean touching each subscription site and keeping a second list in step with the items. The items themselves already carry enough information: two delegates made from the same object and the same method compare equal, so removing a new NotifyChangeHandler over item.NotifyChange takes away the one added earlier. Walking the existing tree is smaller and leaves the subscription code alone.

The walk has to go into groups, since a dynamic submenu's children are converted by this same builder and belong to the same source. It also meets children that came from a nested builder. Those were never attached to this source, and removing a handler that is not there does nothing, so the walk does not need to tell the two kinds of group apart. If one item sits in the list twice because it was added for two members, it is visited twice, and each visit removes one handler.

Nested builders need separate care. A group method returns another object, and the items built from it are attached to that object rather than to m_source. The parent currently lets go of the nested builder once it has been read, so it has no way back to that object. I keep those builders in a list and reset each of them first, which recurses through deeper groups because every builder does the same for its own. Keeping the builder also covers the case the neighbouring comment describes, where it is read but its items go unused: those items are in no menu tree, yet the nested builder still knows them.

The nested builder goes into the list before its Read is called. If that inner Read throws halfway, for instance because a deeper member fails, whatever it had already stored can be released by the next attempt. This is not a complete guarantee, since children attached while a dynamic array is being converted are unreachable if the conversion fails before their group is stored. That is a failure path already, and I do not think it justifies tracking each handler.

Take a source that is a Notifier with one toggle property and one group method, where the method always returns the same Notifier holding one action. After two calls to Read, the present code has four top-level items, four handlers on the source and two on the returned object. With the reset in place the second call ends with two top-level items, two handlers on the source and one on the returned object, the same as after one call.

For the dynamic case, suppose the method first returns a single node captioned CSV and later returns CSV and XML. Reading before and after the change today leaves two submenus, the first with one child and the second with two. With the reset there is one submenu with the two current children. If the method returns the same array both times, the outcome is still one submenu, built from new item objects.

Two consequences are visible to a caller. Items from an earlier read no longer hear about changes once Read runs again, so a menu still on screen from the old items has to be rebuilt from Structure; arrays already taken from it are not emptied, because Structure copies the list. And when a second Read throws, the previous items are already gone. Building into temporary lists and swapping at the end would avoid that, but it would spread through every branch that adds to m_items, and a half-finished read is not usable today either.

Tests should compare item counts and captions after one and two reads, including a dynamic method whose result changes in between. They should also raise a notification on the source and on the object a group method returned, and check that only the latest items react. A group inside a group is worth including, as it is what exercises the recursive reset. Several comments describe the old behaviour, namely those on m_items, on Read, on how long an item lives, on the nested Items and on the dynamic menu being taken once, so I reword them along with the code.

@@ -7,7 +7,8 @@
  * return ActionMenuItem arrays that GetMenuItems converts recursively. Read must run before
  * Structure, which wraps the items in a ContextMenuStructure that can flatten every shortcut in
  * the tree into WPF input bindings. Each item built for a source that is a Notifier subscribes to
- * that source's NotifyHandler.
+ * that source's NotifyHandler. Read may be repeated to refresh the menu: it first drops the items
+ * of the previous read and removes their subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,14 @@
     /// </summary>
     private List<ResourceDictionaryUri> m_resourceUriList = new List<ResourceDictionaryUri>();
     /// <summary>
-    /// Grows with every Read, because nothing clears it; calling Read twice appends every item and
-    /// subscription a second time.
+    /// Holds the items of the latest Read only; Reset empties it before each read.
     /// </summary>
     private List<ContextMenuBaseItem> m_items = new List<ContextMenuBaseItem>();
+    /// <summary>
+    /// The builders that read the results of group methods. They are kept because their items are
+    /// subscribed to those results and not to m_source, so only they can remove the handlers.
+    /// </summary>
+    private List<ContextMenuBuilder> m_groupBuilders = new List<ContextMenuBuilder>();
     
     #endregion
 
@@ -73,10 +78,13 @@
 
     /// <summary>
     /// Class attributes are read before the indexed members; calling Read is what fills the items
-    /// that Structure later returns.
+    /// that Structure later returns. A repeated call replaces the items of the previous one, and
+    /// the replaced items no longer receive the source's change notifications.
     /// </summary>
     public void Read()
     {
+      Reset();
+
       AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
 
 
@@ -86,6 +94,49 @@
       // and each call may append items.
       reader.ReadIndexedAttributes(new AttributesIndexedElementsHandler(ReadIndexedAttributes));
       
+    }
+
+    /// <summary>
+    /// Forgets everything the previous Read collected; before the first Read there is nothing to
+    /// forget.
+    /// </summary>
+    private void Reset()
+    {
+      // Each nested builder releases its own items, and the builders nested in it do the same.
+      foreach (ContextMenuBuilder groupBuilder in m_groupBuilders)
+      {
+        groupBuilder.Reset();
+      }
+      m_groupBuilders.Clear();
+
+      Notifier notifier = m_source as Notifier;
+      if (notifier != null)
+      {
+        Unsubscribe(notifier, m_items);
+      }
+
+      m_items.Clear();
+      m_resourceUriList.Clear();
+    }
+
+    /// <summary>
+    /// Removes the handlers of the items and of everything below them. Children that a nested
+    /// builder made were never subscribed to this notifier, and removing their handler from it
+    /// does nothing.
+    /// </summary>
+    private void Unsubscribe(Notifier notifier, IEnumerable<ContextMenuBaseItem> items)
+    {
+      foreach (ContextMenuBaseItem item in items)
+      {
+        // A new delegate over the same item and method equals the one that was added.
+        notifier.NotifyHandler -= new NotifyChangeHandler(item.NotifyChange);
+
+        ContextMenuGroupItem groupItem = item as ContextMenuGroupItem;
+        if (groupItem != null)
+        {
+          Unsubscribe(notifier, groupItem.Items);
+        }
+      }
     }
 
     private void CreateIconDescriptor(IconAttribute icon, ContextMenuBaseItem item)
@@ -135,7 +186,7 @@
           if (notifier != null)
           {
             // The handler delegate keeps a reference from the source to the item, so the item
-            // lives as long as the source keeps it.
+            // lives as long as the source keeps it; the next Read removes the handler.
             notifier.NotifyHandler+=new NotifyChangeHandler(item1.NotifyChange);
           }
           if (info.Reader.HasAttribute<IconAttribute>())
@@ -195,8 +246,10 @@
           ContextMenuItemGroupAttribute attribute = info.Reader.Attribute<ContextMenuItemGroupAttribute>();
           // The method is invoked with no arguments, and its return value becomes the source of a
           // recursive builder. A null return fails inside the nested Read. Only the nested Items
-          // are kept, so any resource URIs the nested builder collects are dropped.
+          // reach the menu, so any resource URIs the nested builder collects are not used.
           ContextMenuBuilder groupBuilder = new ContextMenuBuilder(info.Data.Invoke(m_source, null));
+          // Stored before it is read, so that Reset can also release a read that failed halfway.
+          m_groupBuilders.Add(groupBuilder);
           groupBuilder.Read();
 
           // The nested builder is read even when an earlier member has already created
@@ -226,9 +279,9 @@
         else if (info.Reader.HasAttribute<ContextMenuDynamicItemAttribute>())
         {
           ContextMenuDynamicItemAttribute attribute = info.Reader.Attribute<ContextMenuDynamicItemAttribute>();
-          // The menu is taken once, at Read time, so later changes to what the method returns are
-          // not reflected. A null result, or one that is not an ActionMenuItem array, becomes null
-          // here, and GetMenuItems cannot enumerate null.
+          // The menu is taken at Read time, so later changes to what the method returns show only
+          // after another Read. A null result, or one that is not an ActionMenuItem array, becomes
+          // null here, and GetMenuItems cannot enumerate null.
           ActionMenuItem[] contextMenu = info.Data.Invoke(m_source, null) as ActionMenuItem[];
 
           Notifier notifier = m_source as Notifier;
